Lexers built on this base can skip PDF whitespace but not comments, so a % between two tokens stops them and each has to handle it alone. Offer shared skipping over both, within the limit, and leave today's whitespace-only skipping as it is.

SkipWhitespace advances while the position is below the limit and IsWhitespace accepts the byte, then returns the byte it stopped on. The percent sign is documented here as a delimiter, so the loop halts on it. PDF treats a comment between tokens like whitespace, yet a subclass gets 37 back and has to find the end of the line itself. If it forgets, it probably reads the comment text as tokens.

I add SkipWhitespaceAndComments next to the existing helper instead of teaching SkipWhitespace about comments. Markers such as %%EOF are comments by syntax, and a caller may depend on stopping at them, so the current method has to keep its results. The new one builds on it: while SkipWhitespace returns 37, it moves past the percent sign and on to a line feed or carriage return, which the next whitespace pass consumes. A small IsLineEnd predicate beside IsWhitespace names those two bytes. A loop suits this better than recursion, because a file may hold thousands of comment lines in a row.

Take the bytes of "  % a", a line feed and "7", with position 0 and limit 7. SkipWhitespace returns 37 with the position at 2, and that stays so. The new method goes on to the line feed at 5 and returns 55 with the position at 6. For "%ab" with limit 3, SkipWhitespace returns 37 at position 0, whereas the new method ends at 3 and returns 32, because the last whitespace pass starts at the limit and reads nothing. A result of 37 can therefore never come from the new method.

A test needs a small subclass, since these helpers are protected. It should pin both examples, consecutive comments, a comment ended by a carriage return alone, and a start at the limit, which gives 32 without movement. The method is only right between tokens, because a percent sign inside a literal string is data, so the summary says so. Existing lexers gain nothing until they call it, and which of them should do so still has to be checked.

@@ -91,6 +91,13 @@
     }
 
     /// <summary>
+    /// These are the two bytes that end a PDF comment: line feed and carriage return.
+    /// </summary>
+    protected static bool IsLineEnd(byte value) {
+        return value == 10 || value == 13;
+    }
+
+    /// <summary>
     /// These are the ten PDF delimiter bytes: / ( ) &lt; &gt; [ ] { } and %.
     /// </summary>
     protected static bool IsDelimiter(byte value) {
@@ -136,6 +143,23 @@
         for (b = 32;
             position < limit && PdfLexerBase.IsWhitespace(b = PdfLexerBase.ReadByteAt(pointer, position));
             ++position) {
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Skips whitespace and % comments between tokens and returns the same kind of result as
+    /// SkipWhitespace. It must not be used inside a literal string, where % is data.
+    /// </summary>
+    protected static byte SkipWhitespaceAndComments(IntPtr pointer, long limit,
+        ref long position) {
+        byte b;
+        while ((b = PdfLexerBase.SkipWhitespace(pointer, limit, ref position)) == 37) {
+            // The line end is left for the next whitespace pass to consume.
+            do {
+                ++position;
+            }
+            while (position < limit && !PdfLexerBase.IsLineEnd(PdfLexerBase.ReadByteAt(pointer, position)));
         }
         return b;
     }
